The value tables for this device's comboboxes and the end-of-charge slider are built by stepping counters up to a limit. Two of them use double counters, so whether 10.1V and 13.0V make it into the list depends on rounding luck. Nothing stops a range from being mistyped either: a start above the end gives an empty combobox, and a zero step never ends. Each table should be built from an exact count of steps, so its top value is always present and a bad range fails at once with a clear error. Today's lists must stay exactly as they are.

Four overrides build value tables for this device, each with its own hand-written loop. InitChargeCurrent and InitEndOfChargeVoltageLimit step a decimal counter (0.2M to 3.2M, and 13.0M to 14.8M by 0.1M). InitDeepDischargeProtection and InitBufferModeThresholdVoltage step a double counter instead (9 to 10.1 by 0.1, and 10.5 to 13 by 0.1). Every loop compares the running counter to the limit with <=, and the comments already admit the double counters drift and rely on F1 to hide it.

The drift matters at the top of the range. A running sum of 0.1 in double does not land exactly on 10.1 or 13. Whether the last label appears depends only on which side of the literal limit the accumulated error falls. By my arithmetic both cases come out fine today. The values stay between 8 and 16, so every addition of 0.1 rounds to the same count of units in the last place, slightly less than a true tenth. Eleven additions to 9 end two units below the double for 10.1, so "10.1V" is the twelfth and last entry. Twenty-five additions to 10.5 end five units below 13, so "13.0V" is the twenty-sixth. That is luck, not design. Change a start value or a step and the top entry can silently vanish, shifting the end of a list that the Set functions presumably turn into a device value.

The second weakness is that nothing checks the range itself. A start above the end makes any of these loops run zero times and produce an empty limitValues list. The combobox row is still added with nothing to choose. A zero step is worse: with i += 0.0M or i += 0 the loop never ends, and since the constructor calls InitDevice, creating the device hangs. The device factory creates this class directly for case 4, so that hang would appear as the program freezing when the device is selected.

I want one place that turns start, end and step into values by counting steps instead of accumulating them. A private static helper takes decimal start, end and step. It computes the count once as the floor of (end − start) / step plus one, then yields start + k·step for k from zero to count − 1. In decimal every one of those values is exact, so the top value is present whenever the span is a whole number of steps. A span that isn't a whole number stops at the last full step below the end, which is what the <= loops do now. A second helper formats those decimals with F1 and appends the unit, for the three combobox tables.

Invalid input is checked up front. A step that is not positive throws ArgumentOutOfRangeException, and an end below the start throws ArgumentException, both naming the bad argument. I prefer failing loudly here over clamping or returning an empty list. These ranges are constants in the device description, so a bad one is a programming mistake, and an exception during construction points straight at it. An empty combobox or a frozen UI would hide it. Both exception types live in System, so that import has to come in alongside the helpers.

Another option is simply to switch the two double loops to decimal, the way InitChargeCurrent already is. That fixes the drift but keeps four copies of the same loop, and the zero-step and reversed-range cases stay unhandled in all of them. Nudging the double limits with an epsilon, like i <= 10.1 + 1e-9, would make the endpoint depend on a magic tolerance and still leave the loop shape repeated. Counting steps removes the comparison of a drifting value against a limit altogether.

The labels must come out the same. A decimal such as 9M formatted with F1 gives "9.0", 10.1M gives "10.1", and 0.2M gives "0.2", the same strings the double and decimal counters give now. Both formats follow the current culture in the same way, so a locale with a decimal comma behaves as before. Under the new code the deep-discharge table is 9M + k·0.1M for k from 0 to 11. Entry 11 is exactly 10.1M, so "10.1V" is last, twelve labels as today. The buffer threshold table gives 26 labels ending in "13.0V", the charge current table 16 labels from "0.2A" to "3.2A", and the slider 19 doubles from 13.0 to 14.8. Because the start and step are unchanged and F1 cannot be moved by errors near 1e-15, every index still maps to the label it maps to now.

The slider needs doubles, not strings, so InitEndOfChargeVoltageLimit uses the decimal-returning helper and casts each step to double, as the current loop does. Its comment about nineteen values from 13.0 to 14.8 stays true and gets shortened to match the new loop. The comments in the two double-based methods about F1 hiding drift become false and are replaced with ones that state the label count and range.

Nothing about row numbering changes. Each method still increments rowNmLeft the same number of times, in the same order, after building its list, and the Parameters objects get the same labelText, limitType and delegates. The empty list that Init12VSettings passes for its checkbox is not a range and stays as it is.

The decimal arithmetic is worth checking for edge cases. The division (end − start) / step is exact for all four current ranges: 15, 11, 25 and 18. decimal.Floor leaves those whole numbers alone, so the counts are 16, 12, 26 and 19. A range whose start equals its end gives a count of one and a single label, which seems right. The int cast could only overflow for an absurdly fine step, far outside anything a UPS setting would use.

A test should pin down the exact label lists for all four tables. It should cover the counts, the first and last strings ("9.0V"/"10.1V", "10.5V"/"13.0V", "0.2A"/"3.2A") and the slider's first and last doubles, so any later range change shows up. It should also check that a zero or negative step and a reversed range throw the expected exception types, and that a span which isn't a whole number of steps ends at the last full step below the limit.

@@ -6,6 +6,7 @@
  * so the order of the Init calls sets the layout. The overrides also provide tooltip texts with
  * 10s timings and fixed overload labels.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UpsControl.Communication;
@@ -113,6 +114,45 @@
         protected override string SetPowerBoostLabel() { return AppData.languageItem[Config.langaugeActive].powerBoost + " 60 A"; }
         protected override string SetOverCurrentLabel() { return AppData.languageItem[Config.langaugeActive].overloadBehavior_legend_over_current + " 40 A"; }
 
+        /// <summary>
+        /// Returns every value from start to end in exact decimal steps. The count is worked out
+        /// once, so end is included whenever the span is a whole number of steps; otherwise the
+        /// list stops at the last full step below end. A step that is not positive or an end
+        /// below start throws instead of yielding an empty or endless range.
+        /// </summary>
+        private static List<decimal> BuildRangeSteps(decimal start, decimal end, decimal step)
+        {
+            if (step <= 0M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), "The range step must be positive.");
+            }
+            if (end < start)
+            {
+                throw new ArgumentException("The range end must not lie below its start.", nameof(end));
+            }
+
+            int count = (int)decimal.Floor((end - start) / step) + 1;
+            List<decimal> steps = new List<decimal>(count);
+            for (int k = 0; k < count; k++)
+            {
+                steps.Add(start + k * step);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Formats each exact step with one decimal and appends the unit.
+        /// </summary>
+        private static List<string> BuildRangeLabels(decimal start, decimal end, decimal step, string unit)
+        {
+            List<string> labels = new List<string>();
+            foreach (decimal v in BuildRangeSteps(start, end, step))
+            {
+                labels.Add(v.ToString("F1") + unit);
+            }
+            return labels;
+        }
+
 
         /// <summary>
         /// Adds a checkbox row that reads and writes the operationMode12VoltBit of the control
@@ -136,12 +176,8 @@
         }
         protected override void InitChargeCurrent()
         {
-            List<string> value = new List<string>();
-            // Decimal steps of 0.2 are exact, so 3.2A is the last entry.
-            for (decimal i = 0.2M; i <= 3.2M; i += 0.2M)
-            {
-                value.Add(i.ToString("F1") + "A");
-            }
+            // The steps are counted, not accumulated, so 3.2A is always the last entry.
+            List<string> value = BuildRangeLabels(0.2M, 3.2M, 0.2M, "A");
 
             // This row takes the next left row number. Its 16 labels run from 0.2A to 3.2A.
             rowNmLeft += 1;
@@ -159,13 +195,9 @@
 
         protected override void InitDeepDischargeProtection()
         {
-            List<string> value = new List<string>();
-            // The double counter starts at 9 and rises by 0.1. F1 rounds each accumulated value to
-            // one decimal for the label.
-            for (double i = 9; i <= 10.1; i += 0.1)
-            {
-                value.Add(i.ToString("F1") + "V");
-            }
+            // The 12 labels run from 9.0V to 10.1V. Each is worked out from a step index rather
+            // than an accumulated double, so the top value cannot drop out through rounding.
+            List<string> value = BuildRangeLabels(9M, 10.1M, 0.1M, "V");
 
             rowNmLeft += 1;
 
@@ -182,14 +214,8 @@
 
         protected override void InitBufferModeThresholdVoltage()
         {
-            List<string> value = new List<string>();
-
-            // The labels run from 10.5V upward in 0.1 V steps, with F1 hiding the binary drift of
-            // the double counter.
-            for (double i = 10.5; i <= 13; i += 0.1)
-            {
-                value.Add(i.ToString("F1") + "V");
-            }
+            // The 26 labels run from 10.5V to 13.0V in exact 0.1 V steps.
+            List<string> value = BuildRangeLabels(10.5M, 13M, 0.1M, "V");
 
             rowNmLeft += 1;
             VisuBuffer.parameterGeneralPageLeft.Add(new Parameters
@@ -209,11 +235,10 @@
         protected override void InitEndOfChargeVoltageLimit()
         {
             List<double> value = new List<double>();
-            // The decimal counter keeps every step exact, giving 19 values from 13.0 to 14.8
-            // before each is converted to double.
-            for (decimal i = 13.0M; i <= 14.8M; i += 0.1M)
-            {
-                value.Add((double)i);
+            // The 19 exact steps from 13.0 to 14.8 are converted to double for the slider.
+            foreach (decimal step in BuildRangeSteps(13.0M, 14.8M, 0.1M))
+            {
+                value.Add((double)step);
             }
             // Together with the next increment, this leaves one row number unused before the
             // slider row.
